After the close-up card has been clicked once, showing another job on it keeps the card's click flag raised. The owning screen then sees a click on the new job that nobody made. Each job shown should start unclicked, and repeated setups should not pile up click handlers.

Initialise fills the card from a JobPinDriver and, at the end, registers OnButtonClick on the card's Button. OnButtonClick sets IsClicked to true. Only Awake and Start set it back to false, and the header comment states plainly that nothing else clears it. The owning screen holds a single _closeUpPin and calls Initialise(driver) on it, so the same card is probably reused for each job the player opens. It also polls IsClicked every frame.

Take an example. The player opens job A, clicks the card, and IsClicked becomes true. Then the player opens job B. Initialise(B) rewrites the title, pips, sprite and position, but IsClicked is still true. On the next poll the screen acts as if B had been clicked. There is a second, quieter problem. Every Initialise call adds another OnButtonClick listener, so after three jobs the button carries three copies of the same handler. Today that only sets the flag three times, but it grows without bound and is clearly unintended.

I want Initialise itself to return the card to an unclicked state, because it is the one call that marks "a new job is now on this card". A reset method for the owner to call would be easy to forget. Resetting only on show or hide would depend on how the card is toggled, and I can't assume that here. For the listeners, I call RemoveListener(OnButtonClick) just before AddListener. UnityEvent matches listeners by target and method, so this leaves exactly one registration whether Initialise runs once or many times. The first call still works, because removing a listener that is not present does nothing. The header comment needs updating, because it would no longer be true that nothing here clears the flag.

Awake and Start still clear the flag, so a card that has never been initialised behaves as before. A test should check three things. First, after a simulated click followed by Initialise with a second driver, IsClicked is false. Second, after two Initialise calls, one invocation of onClick sets the flag. Third, clicking after re-initialisation sets IsClicked to true again.

@@ -1,7 +1,8 @@
 /*
  * Fills a close-up job card from a JobPinDriver, covering title, difficulty pips, boss marker,
- * sprite and position, and records button clicks in IsClicked for its owner to poll. Awake and
- * Start clear the flag, and nothing here sets it back to false.
+ * sprite and position, and records button clicks in IsClicked for its owner to poll. Awake, Start
+ * and Initialise clear the flag, so each job shown on the card starts unclicked; the owner is
+ * still responsible for ignoring a click it has already handled on the same job.
  */
 using TMPro;
 using UnityEngine;
@@ -110,9 +111,15 @@
 
 		transform.position = pinDriver.transform.position;
 
+		// A new job starts unclicked, so a click on the previously shown job does not carry over.
+		IsClicked = false;
+
 		var button = GetComponent<Button>();
 		if (button)
 		{
+			// Initialise runs once per job shown; drop the listener from any earlier call so the
+			// handler is only ever registered once.
+			button.onClick.RemoveListener(OnButtonClick);
 			button.onClick.AddListener(OnButtonClick);
 		}
 	}
